When a three-state CheckBox is indeterminate, the validation delegate gets an empty string as the checked state, which a rule can't tell apart from missing text. Let users choose the text passed for that state, so rules can recognise it, with today's empty string as the default.

OwnValidate passes AssociatedObject.IsChecked.ToString() to AutoErrorMessageMethod. IsChecked is a nullable bool, so checked gives "True", unchecked gives "False", and indeterminate gives an empty string. The delegate type is Func<string, object, string>, so a rule only sees that text and ValidationObject. A method that also serves text input probably reads an empty string as "nothing entered", and there is no way to tell it that the box is deliberately in its third state.

I want this to be a setting on the behavior, a string dependency property called IndeterminateText, registered like the properties beside it so it can be set or bound in XAML. Changing the delegate to take a bool? would break every method already assigned to it. Always sending a fixed word such as "Indeterminate" would silently change the outcome for rules that test for an empty string today. Putting the state into ValidationObject would take over an argument that callers already use for their own data.

With IndeterminateText set to "Indeterminate", a box whose IsChecked is null now sends "Indeterminate" where the present code sends an empty string. With the property left unset, the same box still sends an empty string. A checked box sends "True" in both cases, whatever the property holds. An unset property is null, and so is one bound to a null source, so I fall back to string.Empty and the delegate never starts receiving null for this state.

The state has to be read only on the branch where a delegate is assigned, as it is now. Reading it earlier would touch AssociatedObject even when the result is just the "AutoErrorMessageMethod is not assigned" message. Setting the property doesn't trigger validation by itself; the new text is used the next time OwnValidate runs. A test should pin down the argument for all three states, with the property set and unset, and the missing-delegate message. The comment about what the delegate sees needs to mention the configurable text.

@@ -26,6 +26,17 @@
         {
             get { return GetValue(ValidationObjectProperty); }
             set { SetValue(ValidationObjectProperty, value); }
+        }
+
+        /// <summary>
+        /// The text handed to the delegate while the CheckBox is indeterminate. When it is not set,
+        /// the delegate receives an empty string for that state.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateTextProperty = DependencyProperty.Register("IndeterminateText", typeof(string), typeof(CheckBoxAutoErrorMessageBehavior));
+        public string IndeterminateText
+        {
+            get { return (string)GetValue(IndeterminateTextProperty); }
+            set { SetValue(IndeterminateTextProperty, value); }
         }
 
         public static readonly DependencyProperty AutoErrorMessageMethodProperty = DependencyProperty.Register("AutoErrorMessageMethod", typeof(Func<string, object, string>), typeof(CheckBoxAutoErrorMessageBehavior));
@@ -69,12 +80,17 @@
             if (ManageSameBehaviors == true)
                 SetSameBehaviors();
         }
+        string GetCheckedStateText()
+        {
+            var isChecked = AssociatedObject.IsChecked;
+            return isChecked.HasValue ? isChecked.ToString() : IndeterminateText ?? string.Empty;
+        }
         public void OwnValidate()
         {
-            // IsChecked is a nullable bool, so the delegate sees "True", "False", or an empty
-            // string for the indeterminate state. A missing delegate yields a fixed failure
-            // message.
-            var errMsg = AutoErrorMessageMethod == default(Func<string, object, string>) ? "AutoErrorMessageMethod is not assigned" : AutoErrorMessageMethod(AssociatedObject.IsChecked.ToString(),ValidationObject);
+            // IsChecked is a nullable bool, so the delegate sees "True", "False", or
+            // IndeterminateText (empty unless set) for the indeterminate state. A missing delegate
+            // yields a fixed failure message.
+            var errMsg = AutoErrorMessageMethod == default(Func<string, object, string>) ? "AutoErrorMessageMethod is not assigned" : AutoErrorMessageMethod(GetCheckedStateText(),ValidationObject);
             // Only a null result counts as valid; an empty string returned by the delegate still
             // sets IsValid to false.
             if (errMsg == default(string))
